Deleting a tenant, user or product can silently rewrite the rows that still refer to it. If those AI ledger entries, AI sessions or contract conditions are loaded in the same context, their reference is cleared and the delete goes through. Audit history then no longer says whose it was, and a priced condition no longer says which product it is for. Such a delete should leave the referring rows untouched and be refused by the database while references remain, as already happens when they are not loaded. The database schema and the handling of a condition's database must stay unchanged.

The two AI mappings declare their links to Mandant and User with DeleteBehavior.NoAction, and the comments beside them say why: removing a tenant or user must not take audit history with it. That holds for the rows themselves, since nothing cascades. It does not hold for what the rows say. NoAction describes the database constraint, but on the client EF Core still treats a tracked dependent of a deleted principal as orphaned and sets its foreign key to null. The row survives and its owner does not.

The three product links on a condition have the same weakness by a different route. BasisProduktId, ModulProduktId and SpeicherProduktId name no delete behavior at all, so convention decides. For a nullable key that means ClientSetNull, which again clears the key on every loaded condition. These keys are probably nullable, since a condition that only sells storage has little reason to name a module, but I should confirm that on the entity class.

Take a session with MandantID 7 and UserID 42, assuming integer keys and a nullable UserID, and suppose it is the only row that refers to user 42. With the session loaded, removing the user today marks the session as modified with UserID null, and SaveChanges sends an update for the session and then the delete. Both succeed, and the accepted text is kept with nobody attached to it. With the session not loaded, the same delete hits the constraint and fails with a DbUpdateException. The outcome depends on what the context happens to hold, which is the real defect.

With ClientNoAction on that link, the loaded session keeps UserID 42 and stays unmodified. SaveChanges sends only the delete, the constraint refuses it, and the caller gets the DbUpdateException that the unloaded case already gives. A condition whose ModulProduktId is 5 behaves likewise when product 5 is removed: today the key turns null and the price stays behind without its module, afterwards the key is still 5 and the product remains.

I consider the other delete behaviors and none fits. Restrict reads like the obvious answer, but EF Core clears tracked optional keys under it just as it does under NoAction, so it would only look stricter. SetNull would make the loss official and move it into the database. Cascade is exactly what the audit comments rule out. ClientNoAction is the one value that tells the change tracker to keep its hands off while still mapping to NO ACTION on SQL Server, so the AI constraints stay as they are and no migration operation should follow.

For the products, the unchanged constraint rests on those keys being nullable, because convention would choose Cascade for a required one. I think that is unlikely: three cascading keys from one product table into one condition table are multiple cascade paths, which SQL Server rejects. It is still worth comparing the generated schema before and after. If an AI key turns out to be required, nothing is lost today either, because EF Core throws an InvalidOperationException instead of saving the null; only the exception type would then change, to the DbUpdateException from the database.

Partly loaded sets deserve a thought. If one of two referring ledger entries is tracked, today's save fails because of the other one, and the transaction rolls the update back. The tracked entry nevertheless keeps its null in memory, so a later save on the same context that no longer deletes the user could still write it. Leaving the key alone closes that path too. The price is that the context can briefly hold a row pointing at an entity marked as deleted, which is acceptable because that delete is not meant to succeed.

I leave the Datenbank link on the condition as it is. A database belongs to a contract version, and dropping one while its conditions become unassigned is probably a normal step in maintaining a contract. Deliberate changes also keep working: a caller can still set a product key to null or to another product, or delete the condition together with the product, because only the automatic clearing goes away.

These mappings run from BuildModel whenever the data context builds its model, so the new behavior applies to every caller that deletes a tenant, user or product through it. Code that relied on the silent clearing will now see the failure, and that is the point. The comments that explain NoAction have to move along, since they would otherwise describe a setting that is no longer there, and the overview at the top should state the rule once.

A test should pin the delete behavior of all seven links in the built model and check that the four AI constraints still generate no cascade. A second test should load a session, remove its user, and assert that UserID keeps its value and that saving throws. It needs a relational database that enforces foreign keys, because the in-memory provider does not and would let the delete pass.

@@ -4,6 +4,10 @@
  * The two contract mappings sit in the Seltania schema. Each hangs off a contract version through
  * the composite key of contract number and version, and deleting that version cascades to them.
  * The two AI mappings sit in the QBASE schema and point at tenant and user rows without cascading.
+ * References to products, tenants and users are also left alone by the change tracker: EF Core does
+ * not clear the foreign key of a loaded row when the row it points at is deleted. Such a delete
+ * fails on the database constraint for as long as a reference remains, whether or not the
+ * referring rows are loaded.
  * Properties a method does not name are left to EF Core conventions.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +25,8 @@
         /// Maps one condition row of a contract version. Besides the contract and a database, it
         /// references three products (base, module, storage), each through its own foreign key and
         /// its own inverse collection on the product, so one product can play different roles
-        /// across rows.
+        /// across rows. Deleting a product never clears these references on a loaded condition; the
+        /// database refuses the delete while a condition still names the product.
         /// </summary>
         protected virtual void MapPriletraVerträgeBedingungen(EntityTypeBuilder<Priletra.life.data.EntityClasses.PriletraVerträgeBedingungen> config)
         {
@@ -72,20 +77,28 @@
             //parent: Value Type Properties -----------------------------------
             config.ConfigureTechDatenProperty(true, false);
 
+            // The three product links use ClientNoAction. By convention EF Core would set an
+            // optional product key to null on every loaded condition when the product is deleted,
+            // and the condition would keep its price without saying what it is for. Restrict and
+            // NoAction clear loaded keys in the same way, so neither is enough here.
+
             // --- Navigation: BasisProdukt ⇄ BasisQlVertragsBedingungen ---
             config.HasOne(t => t.BasisProdukt)
                 .WithMany(t => t.BasisQlVertragsBedingungen)
-                .HasForeignKey(t => t.BasisProduktId);
+                .HasForeignKey(t => t.BasisProduktId)
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
             // --- Navigation: ModulProdukt ⇄ ModulQlVertragsBedingungen ---
             config.HasOne(t => t.ModulProdukt)
                 .WithMany(t => t.ModulQlVertragsBedingungen)
-                .HasForeignKey(t => t.ModulProduktId);
+                .HasForeignKey(t => t.ModulProduktId)
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
             // --- Navigation: SpeicherProdukt ⇄ SpeicherQlVertragsBedingungen ---
             config.HasOne(t => t.SpeicherProdukt)
                 .WithMany(t => t.SpeicherQlVertragsBedingungen)
-                .HasForeignKey(t => t.SpeicherProduktId);
+                .HasForeignKey(t => t.SpeicherProduktId)
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
             // Datenbank
             config.HasOne(t => t.Datenbank)
@@ -181,19 +194,22 @@
             config.Property(t => t.ProviderRequestId);
             config.Property(t => t.BillingMode);
 
-            // Navigations: NoAction, damit ein Löschen eines Mandanten/Users nicht Audit-Historie mitlöscht.
+            // Navigations: ClientNoAction, damit ein Löschen eines Mandanten/Users Audit-Historie
+            // weder mitlöscht noch verändert. In der Datenbank bleibt es bei NO ACTION; anders als
+            // bei NoAction setzt EF Core aber den Fremdschlüssel geladener Einträge nicht auf null.
             config.HasOne(t => t.Mandant)
                 .WithMany()
                 .HasForeignKey(t => t.MandantID)
-                .OnDelete(DeleteBehavior.NoAction);
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
             // WithMany() with no collection makes the link one-sided, so a user has no navigation
-            // to its ledger rows. With NoAction the database constraint does not cascade, so
-            // ledger rows are not deleted together with a user.
+            // to its ledger rows. The database constraint does not cascade, so ledger rows are not
+            // deleted together with a user, and loaded rows keep their UserID. Deleting a user who
+            // still has ledger rows therefore fails.
             config.HasOne(t => t.User)
                 .WithMany()
                 .HasForeignKey(t => t.UserID)
-                .OnDelete(DeleteBehavior.NoAction);
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
             // RequestId als alternativer Schlüssel — Idempotenz am Insert.
             config.HasAlternateKey(t => t.RequestId);
@@ -229,18 +245,20 @@
             config.Property(t => t.OriginalText).HasColumnType("nvarchar(max)");
             config.Property(t => t.AcceptedText).HasColumnType("nvarchar(max)");
 
-            // Navigations: NoAction, damit ein Mandanten-/User-Delete keine Audit-Historie schluckt.
+            // Navigations: ClientNoAction, damit ein Mandanten-/User-Delete keine Audit-Historie
+            // schluckt und geladene Sessions ihre Zuordnung zu Mandant und User behalten.
             config.HasOne(t => t.Mandant)
                 .WithMany()
                 .HasForeignKey(t => t.MandantID)
-                .OnDelete(DeleteBehavior.NoAction);
-
-            // As with the ledger, the user link has no inverse collection, and NoAction keeps
-            // sessions from being removed when their user or tenant is deleted.
+                .OnDelete(DeleteBehavior.ClientNoAction);
+
+            // As with the ledger, the user link has no inverse collection, and ClientNoAction keeps
+            // sessions from being removed or detached from their owner when a user or tenant is
+            // deleted.
             config.HasOne(t => t.User)
                 .WithMany()
                 .HasForeignKey(t => t.UserID)
-                .OnDelete(DeleteBehavior.NoAction);
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
             // Indizes für typische Abfragen: Mandant + Zeitraum (Dashboard), User + Zeitraum (Admin-Drilldown)
             config.HasIndex(t => new { t.MandantID, t.StartedAt });
